In an online game, the popup that fills a seat doesn't know which friends can still be chosen. Friends who are already seated stay clickable, and clicking one does nothing, with no explanation. In a local game, the popup still accepts a friend if one is passed to it. The popup should offer exactly the friends who can take the seat, in friend-list order, and keep that offer steady and renewable while it is open. Local games should offer and accept no friends. Existing friend buttons must keep working online, so players never face dead rows.

The popup already has what it needs to decide who may sit down. ShowPopup stores the excluded ids and sets IsOnline, and the comment beside them says those friends are already seated and can't be chosen again. That knowledge is only used at the last moment, though. OnFriendSelected looks up the friend's id in m_ExcludedFriendIds and returns if it is there. Nothing turns the same information into a list that a row builder could draw, so the player learns that a friend is unavailable by clicking and seeing nothing happen.

The click path has a second weakness. The existing handler resolves aIndex against the friend directory at the moment of the click. The directory probably changes while the popup is open, as friends come and go. If it does, the index a button was drawn with can point to somebody else by the time it is pressed. A list held by the popup itself fixes this, because a row then refers to the friend that was there when the list was built.

The third gap is the local game. IsOnline is stored, but the condition in OnFriendSelected doesn't consult it. CreateGamePlayer2 opens the popup with null exclusions and false for the online argument, so the exclusion list is empty and any friend that is not null passes the check. The class comment offers a friend only online. I make that part of the rule, and it is a deliberate behaviour change: a friend handed to a local popup is now refused instead of being returned to the caller.

I put the whole rule in one private method, CanTakeSeat: the popup is online, the friend is not null, and the id is not excluded. Both the list and the selection check use it, so what is offered and what is accepted can't drift apart. IsOnline comes first on purpose. A popup that hasn't been configured yet has IsOnline false, and the check then stops before it reaches an exclusion list that isn't assigned.

The alternative would be to leave filtering to whatever draws the rows. The excluded ids are meant to be read from outside, so that is possible, but every view would then repeat the rule and translate its own row number back into a directory index. I also considered making aIndex count only the available friends. Buttons are probably wired to the existing handler with positions in the whole list, and they would silently seat the wrong person. A separate handler, OnSelectableFriendClick, avoids that, and its comment states which list the row belongs to.

Take a directory with friends 11, 12 and 13, in an online popup where 12 is excluded. Today index 1 resolves to friend 12, the Contains test is true, and the method returns without an answer. With the new list, SelectableFriends holds 11 and 13, so row 1 is friend 13, who passes the rule and goes on to become a CarcPlayer with a HumanAgent. Index 1 through the old handler still means friend 12 and is still refused.

Now take the same directory with nobody excluded, and let friend 11 disappear after the rows are drawn. Through the live index, position 1 was friend 12 when the player looked and is friend 13 when the player clicks. Through the held list, row 1 remains friend 12 until the list is rebuilt. For a local popup given friend 11, the present condition is false and the friend is answered, while the new one refuses and the offered list stays empty.

Timing matters for whoever draws the rows. ShowPopup assigns its values to a popup that already exists, so a view that reads them during its own start-up probably runs too early. I therefore build the list as the last step of that setup and raise SelectableFriendsChanged whenever it has been rebuilt. A view that subscribed early gets the event, and a view that starts later can simply read SelectableFriends. The event carries no data, because the property is the single source.

The list can go stale in two ways: the directory changes, or the excluded ids grow, since the popup keeps the list object the caller passed rather than a copy. RefreshSelectableFriends is public so that code which learns of such a change can ask for a rebuild. A refused selection also triggers a rebuild, so a row that became invalid in the meantime disappears after the click instead of staying dead. I don't poll, because nothing here suggests a per-frame cost is justified.

Opening the popup must not become more fragile. Until now the setup didn't touch the friend directory, and building the list there does. I treat a missing directory or a missing friend collection as an empty offer, so the human and AI choices remain reachable, and a later refresh can fill the list. Offline, the directory isn't asked for at all. The row handler also ignores a row outside the list, which a button can send if it outlives a rebuild.

SelectableFriends is exposed as a read-only collection, because a view that removed an entry would shift every later row. It needs one more import from the standard library. ShowPopup keeps its parameters, so both calls in CreateGamePlayer2 compile unchanged, and the callback still receives the same kind of player. The loop uses var because I would rather not tie this popup to the directory's entry type, which it only needs for the player it carries.

Tests should pin down the 11, 12, 13 case: the offered order, row 1 giving 13, and the excluded friend refused through both handlers. They should also check that adding 13 to the excluded ids and then clicking its old row gives no answer, leaves only 11 on offer and raises the event. A local popup should offer nothing and refuse a friend. Rows -1 and one past the end should do nothing. The drawing code still has to be checked separately, since it must switch to the new list and handler to benefit.

@@ -1,19 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using allalor.screenmanager;
 
 /// <summary>
 /// Popup of the game creation that chooses who takes a seat: a human, an AI level or (online) a
 /// friend. The choice comes back as a new player (a friend as the game's own player class, with
-/// the agent of a person, as the friend list makes its players).
+/// the agent of a person, as the friend list makes its players). Online the popup also holds the
+/// friends that can still take the seat, for the rows it offers.
 /// </summary>
 public class CreateGameTypeOfPlayer : BaseScreen
 {
     private AsmodeePlayer m_Player;
     private List<int> m_ExcludedFriendIds;
     private Action<AsmodeePlayer> m_OnSelected;
+    private readonly List<com.zenmerix.Player> m_SelectableFriends = new List<com.zenmerix.Player>();
+
+    /// <summary>
+    /// Raised each time SelectableFriends has been built again.
+    /// </summary>
+    public event Action SelectableFriendsChanged;
 
     public bool IsOnline { get; private set; }
+
+    /// <summary>
+    /// Friends that can take the seat, in the order of the friend list. Always empty offline.
+    /// </summary>
+    public ReadOnlyCollection<com.zenmerix.Player> SelectableFriends
+    {
+        get { return m_SelectableFriends.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Friend ids that are already seated and can't be chosen again.
@@ -32,6 +48,7 @@
             vPopup.m_ExcludedFriendIds = aExcludedFriendIds ?? new List<int>();
             vPopup.IsOnline = aIsOnline;
             vPopup.m_OnSelected = aOnSelected;
+            vPopup.RefreshSelectableFriends();
         }
         return vPopup;
     }
@@ -71,8 +88,10 @@
 
     public void OnFriendSelected(com.zenmerix.Player aFriend)
     {
-        if (aFriend == null || m_ExcludedFriendIds.Contains(aFriend.w_w_w_id))
+        if (!CanTakeSeat(aFriend))
         {
+            // The offer may be out of date: build it again so that the dead row goes away.
+            RefreshSelectableFriends();
             return;
         }
         CarcPlayer vFriend = new CarcPlayer(aFriend);
@@ -86,9 +105,55 @@
         OnFriendSelected(MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.Friends[aIndex].DOWPlayer);
     }
 
+    /// <summary>
+    /// Online: the friend at aRow of SelectableFriends takes the seat. Unlike in OnFriendClick,
+    /// friends that can't be chosen don't count. A row outside the list is ignored.
+    /// </summary>
+    public void OnSelectableFriendClick(int aRow)
+    {
+        if (aRow < 0 || aRow >= m_SelectableFriends.Count)
+        {
+            return;
+        }
+        OnFriendSelected(m_SelectableFriends[aRow]);
+    }
+
+    /// <summary>
+    /// Builds SelectableFriends again. To call when the friend list or the excluded ids change
+    /// while the popup is open.
+    /// </summary>
+    public void RefreshSelectableFriends()
+    {
+        m_SelectableFriends.Clear();
+        var vDirectory = IsOnline ? MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory : null;
+        if (vDirectory != null && vDirectory.Friends != null)
+        {
+            foreach (var vFriend in vDirectory.Friends)
+            {
+                if (CanTakeSeat(vFriend.DOWPlayer))
+                {
+                    m_SelectableFriends.Add(vFriend.DOWPlayer);
+                }
+            }
+        }
+        if (SelectableFriendsChanged != null)
+        {
+            SelectableFriendsChanged();
+        }
+    }
+
     public void OnCancelClick()
     {
         Close();
+    }
+
+    /// <summary>
+    /// The rule for what is offered and what is accepted: only online, and only a friend that
+    /// isn't seated yet.
+    /// </summary>
+    private bool CanTakeSeat(com.zenmerix.Player aFriend)
+    {
+        return IsOnline && aFriend != null && !m_ExcludedFriendIds.Contains(aFriend.w_w_w_id);
     }
 
     private void SelectType(ECreatePlayerType aPlayerType)
